When the league panel is given a league type that has no tier slot, it keeps the previously highlighted tier. A player can then see a tier marked that does not belong to the league just set. For such a type, regular or GP, the panel should mark no tier at all: every tier icon dimmed and every indicator hidden. Types that have a slot must look exactly as they do now.

Both setCurrentLeague overloads begin by asking their table whether it contains the league type, and return at once when it does not. The summary on the first overload says so openly: unknown types keep the previous highlight. That makes the marked tier depend on what was passed earlier, not on what is passed now. The ready screens hand over a name, an icon and a type in one setLeagueInfo call, so the name and icon probably move on to the new league while the tier row still describes the old one.

Take CHAMPION_B followed by a type missing from the table. The first call resolves to slot 1, so icon 1 is white at scale 1, the others are grey at 0.7, and only indicator 1 is active. Today the second call leaves at the guard and all of that stays on display. With the change, the second call carries a slot of -1 into the icon and indicator handling, no position equals it, and every icon goes grey at 0.7 with every indicator hidden. CHAMPION_B on its own still resolves to 1 and looks the same as before.

I start iconIndex at -1 and overwrite it only when the table has the key. The method already has a defined result for a slot that matches nothing: the summary states that a slot beyond an array's length dims every icon and hides every indicator. A negative slot reaches that same state whatever the array length, whereas a large positive number would only work while the arrays stay shorter than it. Clearing the widgets separately before the early return would mean another pair of loops in each overload, and those could drift from the ones already there. Adding table entries for the missing types would only cover the values someone remembers to list.

The ContainsKey check has to stay, because a Hashtable lookup for an absent key gives null and unboxing that to int would throw. It now guards only the lookup, not the whole method. The GP overload needs the identical treatment, since its summary says the two must be kept in step; fixing one alone would leave the GP screen with the stale mark. Both summaries need rewording too, as the sentence about keeping the previous highlight stops being true.

One visible consequence is that a panel whose very first type is unmapped also ends up with nothing marked, instead of keeping whatever look its widgets started with. I think that is right, because that look says nothing about the league either. A test should set a mapped type, then an unmapped one, and check that all icons are dimmed and all indicators inactive. It should then set a mapped type again and check that exactly its slot is marked, and do all this for both enum types.

@@ -211,18 +211,20 @@
 		}
 
 		/// <summary>
-		/// Unknown types return at once and keep the previous highlight. For CHAMPION_B the slot is
-		/// 1: icon 1 turns white at scale 1, the others grey at 0.7, and only indicator 1 is
-		/// active. A slot beyond an array's length dims every icon and hides every indicator.
+		/// A type missing from the table marks no tier, so an earlier highlight never lingers. For
+		/// CHAMPION_B the slot is 1: icon 1 turns white at scale 1, the others grey at 0.7, and
+		/// only indicator 1 is active. A missing type, or a slot beyond an array's length, dims
+		/// every icon and hides every indicator.
 		/// </summary>
 		public void setCurrentLeague(LeagueTypedef.TYPE leagueType)
 		{
-			if (!InternetLeagueInfo.LeagueInfo.LEAGUE_TYPE_TO_ICON_INDEX.ContainsKey(leagueType))
-			{
-				return;
-			}
-			// The unboxing cast works because the table stores plain int values.
-			int iconIndex = (int)InternetLeagueInfo.LeagueInfo.LEAGUE_TYPE_TO_ICON_INDEX[leagueType];
+			// No array position is negative, so -1 matches none of the icons or indicators.
+			int iconIndex = -1;
+			if (InternetLeagueInfo.LeagueInfo.LEAGUE_TYPE_TO_ICON_INDEX.ContainsKey(leagueType))
+			{
+				// The unboxing cast works because the table stores plain int values.
+				iconIndex = (int)InternetLeagueInfo.LeagueInfo.LEAGUE_TYPE_TO_ICON_INDEX[leagueType];
+			}
 			if (this.leagueIcons != null)
 			{
 				for (int i = 0; i < this.leagueIcons.Length; i++)
@@ -259,15 +261,16 @@
 		}
 
 		/// <summary>
-		/// Mirrors the LeagueTypedef overload with the GP table; the two must be kept in step.
+		/// Mirrors the LeagueTypedef overload with the GP table, including that a missing type marks
+		/// no tier; the two must be kept in step.
 		/// </summary>
 		public void setCurrentLeague(GPLeagueTypedef.TYPE leagueType)
 		{
-			if (!InternetLeagueInfo.LeagueInfo.GP_LEAGUE_TYPE_TO_ICON_INDEX.ContainsKey(leagueType))
-			{
-				return;
-			}
-			int iconIndex = (int)InternetLeagueInfo.LeagueInfo.GP_LEAGUE_TYPE_TO_ICON_INDEX[leagueType];
+			int iconIndex = -1;
+			if (InternetLeagueInfo.LeagueInfo.GP_LEAGUE_TYPE_TO_ICON_INDEX.ContainsKey(leagueType))
+			{
+				iconIndex = (int)InternetLeagueInfo.LeagueInfo.GP_LEAGUE_TYPE_TO_ICON_INDEX[leagueType];
+			}
 			if (this.leagueIcons != null)
 			{
 				for (int i = 0; i < this.leagueIcons.Length; i++)
